The actions that fill the stock policy screen do not fail in one consistent way. When loading the family list fails, the caller gets a 400 with the user message, but if the failure happens while the module is being created, the raw exception escapes. The screen parameter actions have no handling at all. This is true of both sets of routes. All four load actions should answer any failure with the same 400 and user message, and the two sets should not be able to drift apart. Successful responses and routes must stay as they are.

Four actions feed the screen before any report is requested: a family list and a parameter load, each present twice. One copy builds ToyPoliticaEstocagemModulo with false and the other with true. On the good path they do their job. They differ in what happens when something throws, and the difference follows no rule that a client could learn.

In both family actions the module is created on the line above the try. CarregaListaFamilias runs inside it, so an exception from that call becomes a BadRequest carrying RetornaMensagemUsuario(ex). An exception from the constructor is raised before the try is entered, so the catch never sees it and it leaves the action. The comments there already admit this, so it is known behaviour, but I see nothing in those lines that makes it desirable.

The parameter actions go further. ObterParametros and its twin are a single return statement that constructs the module and calls GetParametros, with nothing around it. Whatever either step throws goes straight to the framework. The declared return type is the bare ToyPolEstParTela, so as written the method has no way to return a BadRequest even if a catch were present.

Take Empresa 1 and Revenda 2, and suppose the constructor throws an InvalidOperationException. Today the family route lets that exception out, which the framework probably turns into a 500 unless some middleware steps in. Suppose instead that the constructor succeeds and CarregaListaFamilias throws the same exception: the same route now answers 400 with the formatted message. The new lines give the 400 in both cases, because construction and loading sit in one try block.

For the parameter route with the same 1 and 2, an exception from GetParametros escapes under the present lines. Under the new ones it is caught and returned as a 400 whose body is what RetornaMensagemUsuario makes of it. When nothing throws, the route still sends the ToyPolEstParTela object itself, with no wrapper. The family route still sends an object with the single member dados.

The smallest repair would be to move one line in two actions and add a try to two others. I decide against it because it leaves four try blocks to keep equal by hand, and the existing pairs differ in nothing but a boolean. Instead I add two private methods, CarregaFamilias and CarregaParametros, each taking Empresa, Revenda and the flag. The four public actions become one-line calls that pass false or true, so whatever is fixed for one set is fixed for the other.

I also consider a single generic method that takes a delegate and wraps everything in one catch. It would save a few lines, but each action would then carry a lambda, and the two loads shape their answers differently: one wraps the list in dados, the other returns the object directly. Two plain methods read more like the rest of the controller. An exception filter is another option, but it would act outside these methods and hide the rule from anyone reading them.

The return type of the two parameter actions has to change to ActionResult<ToyPolEstParTela>. Returning the object from such a method uses the implicit conversion, and the framework serializes it with the same declared type as before, so the successful body should not change. I deliberately avoid wrapping it in Ok, because that would drop the declared type for no gain. A null result should also be treated as it is now, since both forms end up as an object result with a null value.

That signature change is the one thing visible to C# code. Anything calling ObterParametros directly on a controller instance and assigning the result to ToyPolEstParTela would have to read Value instead. I know of no such caller, and controller actions are normally reached through their routes, but a search of the solution is still worth doing before this goes in. The action names, route templates and parameters do not move.

Over HTTP, a client notices the change only on failure. A caller that today treats an escaped exception as a server error will receive a 400 from these routes. That is already what the family routes do for a load failure, so a screen that can show that message can probably show these too. There is a cost on the operations side: if anything outside the controller records unhandled exceptions, it stops seeing these. I accept that, since load failures in the family routes are already kept from it in the same way.

One limit remains. If Conexao.GetInstance() or RetornaMensagemUsuario throws while the message is being formed, that second exception still escapes, because it happens inside the catch. The family actions have the same limit today, and wrapping the formatter in its own handler would mean inventing a fallback text that nobody has asked for. I leave it alone.

Several comments become false and have to go with the code they describe. The plain actions explain that constructor errors are not caught and that ObterParametros has no handling, and the twins repeat this by reference. I drop those and put the reason for the placement beside the shared methods, where someone might otherwise move the construction back out of the try. The header gains a sentence saying how the load actions treat failures. I name the flag parameter Alternativo, since all it selects here is the second set of routes.

Tests should pin the four load routes under three conditions: a module that cannot be constructed, a load that throws, and a load that succeeds. The first two must give 400 with the user message everywhere, and the third must give the unchanged body, with dados around the families and the bare parameter object. It is also worth checking that each route still passes its own flag, because swapping false and true is the easiest mistake to make in one-line calls. The module is created with new inside the controller, so such tests probably need a prepared database, or inputs known to make the constructor fail.

@@ -4,6 +4,9 @@
  * is otherwise the same. Each set lists families, returns the screen parameters for an Empresa and
  * Revenda, and turns posted parameters into a file. The report bytes are sent as an .xls when
  * tipoRelatorio is E and as a PDF otherwise, and a null result is reported as no data found.
+ * The family and parameter actions of both sets share the private methods at the end of the class,
+ * so a failure while building the module or loading the data always comes back as a 400 with the
+ * user message.
  */
 using System;
 using MelveLin.Fabrica.Selrozo.Modulos;
@@ -22,32 +25,14 @@
         [Route("SelecionaPoliticaEstocagemFamilia/{Empresa}/{Revenda}")]
         public ActionResult<ToyPolEstParTelaFamilia> SelecionaPoliticaEstocagemFamilia(int Empresa, int Revenda)
         {
-            // The module is built before the try block, so an exception thrown by its constructor
-            // is not turned into the Conexao message below.
-            ToyPoliticaEstocagemModulo modulo = new(Empresa, Revenda, false);
-            try
-            {
-                var retorno = modulo.CarregaListaFamilias();
-                return Ok(new
-                {
-                    dados = retorno
-                });
-            }
-            catch (Exception ex)
-            {
-                // Errors from loading the families come back as 400 with the user message, not as
-                // a 500.
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex));
-            }
+            return CarregaFamilias(Empresa, Revenda, false);
         }
 
         [AcceptVerbs("GET")]
         [Route("ObterParametrosPoliticaEstocagem/{Empresa}/{Revenda}")]
-        public ToyPolEstParTela ObterParametros(int Empresa, int Revenda)
+        public ActionResult<ToyPolEstParTela> ObterParametros(int Empresa, int Revenda)
         {
-            // There is no try/catch here, so any exception escapes to the framework instead of
-            // being formatted by Conexao like the other actions.
-            return new ToyPoliticaEstocagemModulo(Empresa, Revenda, false).GetParametros();
+            return CarregaParametros(Empresa, Revenda, false);
         }
 
         [AcceptVerbs("POST")]
@@ -88,30 +73,16 @@
         [Route("SelecionaPoliticaEstocagemFamiliaLexus/{Empresa}/{Revenda}")]
         public ActionResult<ToyPolEstParTelaFamilia> SelecionaPoliticaEstocagemFamiliaLexus(int Empresa, int Revenda)
         {
-            // The same as the plain family list, except that the module is built with true. As
-            // there, a constructor exception escapes the catch.
-            ToyPoliticaEstocagemModulo modulo = new(Empresa, Revenda, true);
-            try
-            {
-                var retorno = modulo.CarregaListaFamilias();
-                return Ok(new
-                {
-                    dados = retorno
-                });
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex));
-            }
+            // The same as the plain family list, except that the module is built with true.
+            return CarregaFamilias(Empresa, Revenda, true);
         }
 
         [AcceptVerbs("GET")]
         [Route("ObterParametrosPoliticaEstocagemLexus/{Empresa}/{Revenda}")]
-        public ToyPolEstParTela ObterParametrosLexus(int Empresa, int Revenda)
+        public ActionResult<ToyPolEstParTela> ObterParametrosLexus(int Empresa, int Revenda)
         {
-            // Like ObterParametros, this has no error handling, and it differs only in the true
-            // flag.
-            return new ToyPoliticaEstocagemModulo(Empresa, Revenda, true).GetParametros();
+            // The same as ObterParametros, except that the module is built with true.
+            return CarregaParametros(Empresa, Revenda, true);
         }
 
         [AcceptVerbs("POST")]
@@ -142,5 +113,41 @@
                 return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex));
             }
         }
+
+        // Loads the family list for both sets of routes; Alternativo is the flag given to the
+        // module. The module is built inside the try block so that an exception thrown by its
+        // constructor is also turned into the Conexao message.
+        private ActionResult<ToyPolEstParTelaFamilia> CarregaFamilias(int Empresa, int Revenda, bool Alternativo)
+        {
+            try
+            {
+                ToyPoliticaEstocagemModulo modulo = new(Empresa, Revenda, Alternativo);
+                var retorno = modulo.CarregaListaFamilias();
+                return Ok(new
+                {
+                    dados = retorno
+                });
+            }
+            catch (Exception ex)
+            {
+                // Errors come back as 400 with the user message, not as a 500.
+                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex));
+            }
+        }
+
+        // Loads the screen parameters for both sets of routes, with the same error handling as
+        // CarregaFamilias. The parameters are returned directly, without the dados wrapper that
+        // the family list has.
+        private ActionResult<ToyPolEstParTela> CarregaParametros(int Empresa, int Revenda, bool Alternativo)
+        {
+            try
+            {
+                return new ToyPoliticaEstocagemModulo(Empresa, Revenda, Alternativo).GetParametros();
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex));
+            }
+        }
     }
 }
